The title-screen coin button appears as soon as Unity Ads is initialised, whether or not a reward video can actually be played. If the "rewardedVideo" placement isn't ready, or today's 20 plays are used up, the button still slides in and every press ends in a warning. After the warning or the reward modal closes, the button comes straight back and the loop repeats for the rest of the day. The button should only be offered when a press can really start a video. It should go away when that stops being true and come back once it is possible again, such as the next day.

Today the button's visibility hangs on a single question. Once the state machine reaches None, `_OnNone` moves to Check and starts `_AdsReadyCheck`. That coroutine waits 1.5 seconds per round and opens the button as soon as `Advertisement.isInitialized` is true. Nothing else is asked. Being initialised says nothing about whether the "rewardedVideo" placement has a video loaded. It also says nothing about whether today's play count has room left. Both of those are only checked inside `_showVideo`, at the moment of the press.

This gives two bad cases. In the first, ads are initialised but the placement is not ready. The button opens, the player presses it, and `_showVideo` calls `ShowWarning(ErrorUnityAds)` and returns false. `OnGetCoin` then parks the state in Warning. When the warning closes, `_OnWarning` returns to None and the check starts again. After 1.5 seconds `isInitialized` is still true, so the button slides back in, whether or not the placement has become ready in the meantime.

The second case is worse. Say the player watches the twentieth video of the day and presses Cancel on the reward modal. `_ModalCoinGetResult` sets None, the check runs, and 1.5 seconds later the button is back. A press now raises `ErrorUnityAdsCount`, because `adsTodayPlayCount` is 20 and the test is `>= 20`. Warning then goes back to None, and None brings the button back again. For the rest of the day the button is a trap that can only produce a warning. The comment on the Cancel branch even says the button ends up Idle because initialisation is done. That is exactly the assumption that fails here.

What I want is one notion of "a video can be offered", shared by the opening check and by the button while it is shown. I will add a private `_IsAdsAvailable` that is true only when three things hold. Ads must be initialised, the placement must be ready, and `_IsCheckDailyShowCount` must return true. `_AdsReadyCheck` waits on that instead of on `isInitialized` alone. With the limit used up, the coroutine simply keeps polling. On the first poll after local midnight, `_IsCheckDailyShowCount` sees a new day key and resets the count to 0. The method then returns true and the button opens again without anything else changing.

Reusing `_IsCheckDailyShowCount` here is deliberate. It already owns the day rollover, writing `adsLastCheckTime`, zeroing `adsTodayPlayCount` and setting `Modify`. A second, read-only version of the date test would drift from it. The side effect of polling it is harmless. It writes only when the day key actually differs, so repeated calls within one day leave the saved data alone. The stored fields and their meaning do not change, so saved data stays compatible.

The placement id and the limit now matter in two places: the press path and the availability test. I will therefore give them one definition each, `AdsPlacementId` and `AdsDailyLimit`, and use them in `_showVideo` and `_IsCheckDailyShowCount`. The values stay "rewardedVideo" and 20, so nothing a player sees changes there. The comments that mention 20 remain accurate. The 1.5-second poll also becomes a named interval next to the new idle one.

Opening only when a video is available does not cover everything. The placement can stop being ready while the button is already up. Today the Idle case in `_OnUpdate` does nothing at all. I will give it a handler, `_OnIdle`, that accumulates `Time.deltaTime` and re-checks `_IsAdsAvailable` every 3 seconds. When that check fails, it sets Close. The existing `_OnClose` then slides the button down to -80 and fades it out. Its callback returns to None, and None restarts the waiting check. That loop already exists for `UpdateButtonEnable(false)`, so I am reusing a path rather than inventing a new hide routine.

I prefer a timed re-check in Idle over checking on every frame. `_IsAdsAvailable` ends in `_IsCheckDailyShowCount`, which builds a date key each call, and there is no reason to do that sixty times a second. A few seconds of lag before the button retracts is acceptable, because the press path still guards itself. If the player presses inside that window, `_showVideo` reports the warning exactly as it does today.

The timer field `m_idleCheckTimer` starts at 0 in `_OnStart`. It is reset to 0 after each re-check and again when the coroutine opens the button, so a fresh Idle period gets a full interval before its first check. The timer only advances while the title is displayed, because `_OnUpdate` returns early otherwise. That fits the existing rule that the state freezes off the title. The coroutine, as before, keeps running regardless of the title, since it is driven by `WaitForSeconds` and not by `_OnUpdate`.

Some things stay as they are. `OnGetCoin`, `HandleShowResult`, the reward amount and the Retry branch of the modal callback are unchanged. The Cancel branch still sets None, and only its comment changes. It now says that the check reopens the button only if a video can still be offered. `UpdateButtonEnable` is protected and may be used by subclasses, so I leave its behaviour alone. `UpdateButtonLabel`, the one public entry point other code uses from the config modal, is untouched. The enum keeps its members and order, and the remark that `_OnUpdate` has no case for Check or Move is still true. The file's header comment describes the old 1.5-second wait for initialisation, so it has to be rewritten to describe the new opening condition and the Idle re-check.

Take the first example under the new lines: placement not ready while ads are initialised. `_IsAdsAvailable` short-circuits on `IsReady(AdsPlacementId)` returning false, so the coroutine keeps waiting and the button stays hidden with `Visible` false. At the first poll where the placement is ready, it sets Open and Visible, and the next title frame runs `_OnOpen`. If the video is later consumed elsewhere or the placement drops, `_OnIdle` notices within 3 seconds and closes the button.

Take the second example: the twentieth video, then Cancel. The state goes to None and then Check. Each 1.5-second poll calls `_IsCheckDailyShowCount`, which sees the same day key and `adsTodayPlayCount` of 20. It returns false, so the button stays hidden for the rest of the day instead of returning. After midnight local time the key differs, the count resets to 0, and, if the placement is ready, the button slides back up.

A test should pin down several things. With initialisation true but the placement not ready, the state stays in Check and `Visible` stays false. With a stored count equal to `AdsDailyLimit` and today's key, the button never opens. Changing the stored `adsLastCheckTime` to a previous day lets it open and zeroes the count. In Idle, making the placement not ready leads to Close within one idle interval and then back to None. A count of 19 must still open the button, because the comparison is `>=` against the limit.

@@ -1,10 +1,13 @@
 /*
  * Shows a coin-reward button on the title screen, driven by a state machine that advances only
- * while the title is displayed. From None it polls every 1.5 seconds until Unity Ads is
- * initialised, then slides the button up and fades it in to Idle. A press plays the
- * "rewardedVideo" placement if it is ready and today's count is under 20. Otherwise it shows a
- * warning and waits in Warning until the warning closes. The ad result grants 1000 coins through a
- * modal, whose Cancel returns the button to None and whose Retry tries another video.
+ * while the title is displayed. From None it polls every 1.5 seconds until a reward video can
+ * really be offered: Unity Ads is initialised, the "rewardedVideo" placement is ready and today's
+ * count is under 20. Then it slides the button up and fades it in to Idle. While Idle it re-checks
+ * every 3 seconds and slides the button away again as soon as a video can no longer be offered,
+ * so the button does not stay up when a press could only end in a warning. A press plays the
+ * placement if it is still ready and under the limit. Otherwise it shows a warning and waits in
+ * Warning until the warning closes. The ad result grants 1000 coins through a modal, whose Cancel
+ * returns the button to None and whose Retry tries another video.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,17 @@
 	/// </summary>
 	protected State m_state;
 	private bool m_isInButton;
+	// ボタン表示中の再チェック用タイマー
+	private float m_idleCheckTimer;
+
+	// 動画広告のプレースメントID
+	private const string AdsPlacementId = "rewardedVideo";
+	// 1日の広告表示回数の上限
+	private const int AdsDailyLimit = 20;
+	// 広告準備チェックの間隔(秒)
+	private const float AdsReadyCheckInterval = 1.5f;
+	// ボタン表示中に広告の状態を再チェックする間隔(秒)
+	private const float AdsIdleCheckInterval = 3.0f;
     //===========================================================================.
     // プロパティ.
     //===========================================================================.
@@ -72,6 +86,7 @@
 		Visible = false;
 		UpdateButtonLabel();
 		transform.SetLocalPositionY(-80.0f);
+		m_idleCheckTimer = 0.0f;
 	}
 	protected override void _OnUpdate()
 	{
@@ -90,7 +105,8 @@
 			_OnOpen();
 			break;
 		case State.Idle:
-			// オープンの待機時間
+			// オープン中は広告の状態を定期的に再チェック
+			_OnIdle();
 			break;
 		case State.Close:
 			_OnClose();
@@ -187,7 +203,7 @@
 	{
 		// The day's play count is raised before Show is called, so a video that then fails or is
 		// skipped still counts toward the limit of 20.
-		if (Advertisement.IsReady("rewardedVideo")) {
+		if (Advertisement.IsReady(AdsPlacementId)) {
 			if (_IsCheckDailyShowCount()) {
 				GO.IsNoTitleBack = true;
 
@@ -197,7 +213,7 @@
 				ud.Modify = true;
 
 				var options = new ShowOptions { resultCallback = HandleShowResult };
-				Advertisement.Show("rewardedVideo", options);
+				Advertisement.Show(AdsPlacementId, options);
 				return true;
 			} else {
 				GO.GC.ShowWarning(GameController.Warning.ErrorUnityAdsCount);
@@ -225,12 +241,15 @@
 	/// <returns></returns>
 	IEnumerator _AdsReadyCheck()
 	{
-		// The first check happens 1.5 seconds after entry. Setting Open and Visible here lets
-		// _OnOpen run on the next title frame.
+		// The first check happens 1.5 seconds after entry. The button only opens once a video can
+		// really be offered, so with the placement not ready or today's limit used up it keeps
+		// waiting; the day change is picked up by _IsCheckDailyShowCount on a later poll.
+		// Setting Open and Visible here lets _OnOpen run on the next title frame.
 		while (m_state == State.Check) {
-			yield return new WaitForSeconds(1.5f);
-			// 初期化を完了しているかチェック
-			if (Advertisement.isInitialized) {
+			yield return new WaitForSeconds(AdsReadyCheckInterval);
+			// 広告を提供できる状態かチェック
+			if (_IsAdsAvailable()) {
+				m_idleCheckTimer = 0.0f;
 				m_state = State.Open;
 				Visible = true;
 				break;
@@ -287,6 +306,39 @@
 		if (GO.GC.IsWarning == false) {
 			m_state = State.None;
 		}
+	}
+	/// <summary>
+	/// ボタン表示中の処理
+	/// </summary>
+	private void _OnIdle()
+	{
+		// Idle is only reached once a video could be offered, but the placement can stop being
+		// ready while the button waits, so availability is re-checked every few seconds. Close
+		// slides the button away and returns to None, which restarts the ready check.
+		m_idleCheckTimer += Time.deltaTime;
+		if (m_idleCheckTimer < AdsIdleCheckInterval) {
+			return;
+		}
+		m_idleCheckTimer = 0.0f;
+		if (!_IsAdsAvailable()) {
+			// 動画を再生できないのでボタンを閉じる
+			m_state = State.Close;
+		}
+	}
+	/// <summary>
+	/// 動画広告を提供できる状態かどうか
+	/// </summary>
+	/// <returns><c>true</c>, if a reward video can be shown now, <c>false</c> otherwise.</returns>
+	private bool _IsAdsAvailable()
+	{
+		// 初期化済み、動画の準備完了、本日の再生回数が上限未満の全てを満たす場合のみ提供可能
+		if (!Advertisement.isInitialized) {
+			return false;
+		}
+		if (!Advertisement.IsReady(AdsPlacementId)) {
+			return false;
+		}
+		return _IsCheckDailyShowCount();
 	}
 	/// <summary>
 	/// ボタンを表示、非表示させる
@@ -371,8 +423,8 @@
 			ud.Modify = true;
 		}
 
-		// 再生回数が20回を超えてないか
-		if (ud.data.conf.adsTodayPlayCount >= 20) {
+		// 再生回数が上限を超えてないか
+		if (ud.data.conf.adsTodayPlayCount >= AdsDailyLimit) {
 			return false;
 		} else {
 			return true;
@@ -389,7 +441,7 @@
 		// leaves m_state as it is; one that cannot play goes to Warning.
 		switch ((ModalCoinGet.ResultNo)i_resultNo) {
 		case ModalCoinGet.ResultNo.Cancel : // 閉ボタン
-			// 初期化は完了しているので、ButtonStatusはIdle状態になる
+			// Noneに戻して再チェック、動画を提供できる場合のみボタンを再表示する
 			m_state = State.None;
 			break;
 		case ModalCoinGet.ResultNo.Retry : // 再表示
